The audio checks in the broadcast tests only ever look at the left channel. A fault that leaves the right side silent, skips the ducking there, or puts the mic or line-in on one side only still passes every level assertion: mic over ducked music, line in, noise gate, and the recorded MP3. The level measurement also assumes one read fills its buffer, so a short read can quietly drop most of a file. Every channel should be held to the same expectations, and the whole file should be measured.

The level helper opens the file with AudioFileReader and sizes a float buffer from `r.Length / 4`. It fills that buffer with a single `r.Read` call and treats the returned count `n` as everything there is. Each quarter-second block then gets a single-bin Fourier sum taken from `all[(at + i) * ch]`, which is channel 0 only, the left channel. Its summary says so plainly: "in each quarter second of a WAV's left channel". Every audio assertion in the class goes through it: the ducking test, the line-in test, the gate test and the MP3 recording test.

That leaves a real blind spot. Tone writes the same sample to both channels, so the mic and line-in inputs are symmetric, and the songs from `JobTests.TwoSongs` are probably written the same way. The mixer, ducking, gate and encoder still act per channel, and nothing checks the right one. Take the line-in case. Suppose the left side carries music at 0.25 and the 1000 Hz guest tone at 0.3, but a mixing fault leaves the right side with the guests at 0 and music at full level. The present assertion `l[1] > 0.25 && l[0] is > 0.2 and < 0.3` only reads the left column and passes. A listener on the right still hears nobody. The same holds for ducking: if only the left channel drops to 0.1–0.2, the InRange check is satisfied.

The single Read has a weakness of its own. An ISampleProvider's Read may hand back fewer samples than asked for, and nothing in the helper loops. Take a one-second stereo file at 44100 Hz, which is 88200 samples. If the first Read returned only 11025, `n` would be 11025. The block loop tests `(0 + 11025) * 2 <= 11025`, which is false, so no quarter is measured, and the assertion fails with an empty list that looks like "nothing was heard". With a longer file that comes up partly short, the later quarters are simply missing, and checks such as "the music returns after the mic is off" could fail for the wrong reason. The `Heard(mount)` helper in the same class already loops until its buffer is full or the stream ends. Levels should read the same way.

I make the helper measure every channel and return one list of quarter levels per channel, as an array of lists. Each list has exactly the shape the tests index today: a `double[]` per quarter with one column per requested frequency. Inside, the existing Fourier sum stays as it is. Only the index gains the channel offset, becoming `all[(at + i) * ch + side]`. The block arithmetic, the whole-quarters-only rule and the 2/N scaling are untouched. So on any one channel the numbers are what the left channel gives today, and the existing thresholds keep their meaning.

I considered keeping the return shape and folding the channels into one value per frequency, either the quieter or the louder side. That doesn't work across this class. Some assertions demand a level above a floor, such as mic above 0.25 or music above 0.45, where the quieter side is the strict choice. Others demand a level below a ceiling, such as mic below 0.01 or below 0.002 once gated, where the quieter side would loosen the check. The ducking test even needs a range. Any single fold loosens some check, and I won't drop or loosen any of them. A channel-index parameter was the other option the code suggests, but then each test has to know how many channels the file has. Returning one list per channel lets each test loop over whatever the file holds.

For the read, I use the same idiom as `Heard`. `n` starts at 0 and is advanced by each `r.Read(all, n, all.Length - n)` until the buffer is full or a read returns 0. In the one-second example, a short first read of 11025 is followed by further reads until `n` reaches 88200, and four whole quarters are measured instead of none. If the reader genuinely runs out early, the loop stops, and `n` still bounds the block loop as before. A tail that is not a whole quarter is still dropped.

The ducking test now wraps its existing body in a loop over the channels. Each side finds its own `talk` quarter, the first with the mic above 0.25. On each side it asserts that music above 0.45 came first, that the following quarter sits between 0.1 and 0.2, and that later the music is back above 0.45 with the mic under 0.01. Computing `talk` per channel rather than once is deliberate. The mixer writes both channels of a frame together, so the quarters should line up anyway, and deriving it per side means a side where the mic never arrives fails with the same "mic not heard" message rather than an index mismatch. The assertion messages stay as they are.

The line-in test and the recording test each have a single Contains, so I wrap those in `Assert.All` over the channel lists. If one side fails, xunit's collection failure names the index of the failing item, which doubles as the channel number. For the MP3, the music tone is identical in both channels, so a joint-stereo encoding should decode back to about the same level on each side. The 0.4 floor against a music level that reaches above 0.45 elsewhere leaves the same margin per channel as today.

The gate test becomes a loop too. For each channel it takes the 1000 Hz column, finds the first quarter above 0.008 and the first quarter after that below 0.002, asserts that the index is positive, and asserts the quiet mic comes back after that point. That last check stands for Ctrl+G turning the gate off. The -40 dBFS tone and the -30 threshold are the same on both sides, so both sides should gate and reopen in step.

For mono files, the array simply has one list, and the loops and `Assert.All` run once. That is exactly today's check, so nothing gets weaker. I don't add an assertion that the files are stereo. The mix and recording formats come from the program, not from this class, and pinning a channel count would test something other than the audio.

The header comment at the top describes Levels as measuring what reached Speakers.wav or a recording. I extend it to say it measures each channel, and the helper's own summary loses "left channel" so it describes the new shape. The comment inside the Fourier sum that says "over the left channel only" would become false, so it now says it sums over the one channel being measured. The other comments in the helper, on the buffer size, the quarter-second block and the cycle counts, stay accurate and stay in place. The comment in the ducking test about columns now also says each channel is checked on its own.

What the tests pin down afterwards: on every channel present, the mic is heard only after music has played, and the music ducks into 0.1–0.2 in the quarter after the mic starts and comes back above 0.45 once the mic is off. Line in holds the music between 0.2 and 0.3 while the guests are above 0.25. A -40 dBFS mic is cut below 0.002 by a -30 gate and heard again after Ctrl+G. The station recording carries the 440 Hz music above 0.4. And all of this is measured over every sample the reader can supply, not just what the first read returned.

Nothing outside the class calls Levels, since it is a private static helper, so changing its return type affects only the four call sites here, and each one is updated. Tone, When, Field and both Heard helpers are left alone.

@@ -4,8 +4,8 @@
  * against. Each test sets up settings, drives keys, menus and dialogs, then asserts on the spoken
  * text, server state or the WAV and MP3 files written to disk. Dialog work is always queued with
  * OnDialog or When before the click that opens the dialog, because their timers fire while that
- * dialog is open. Tone writes the input devices' WAVs, and Levels measures what reached
- * Speakers.wav or a recording.
+ * dialog is open. Tone writes the input devices' WAVs, and Levels measures each channel of what
+ * reached Speakers.wav or a recording, so every audio check holds on both sides of a stereo file.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -36,31 +36,43 @@
         for (int i = 0; i < 44100; i++) { float s = level * (float)Math.Sin(2 * Math.PI * hz * i / 44100); w.WriteSample(s); w.WriteSample(s); }
     }
 
-    /// <summary>The levels of the given frequencies in each quarter second of a WAV's left channel.</summary>
-    static List<double[]> Levels(string wav, params double[] hz)
+    /// <summary>
+    /// The levels of the given frequencies in each quarter second of a WAV, one list per channel,
+    /// so a fault that reaches only one side of the output still shows up.
+    /// </summary>
+    static List<double[]>[] Levels(string wav, params double[] hz)
     {
         using var r = new AudioFileReader(wav);
         // Length is in bytes and AudioFileReader gives 32-bit floats, so dividing by 4 sizes a
         // buffer for the whole file.
         var all = new float[(int)r.Length / 4];
+        // A single Read may return fewer samples than asked for, so it is repeated until the
+        // buffer is full or the reader has nothing left; n counts the samples actually read.
+        int n = 0;
+        for (int got; n < all.Length && (got = r.Read(all, n, all.Length - n)) > 0;) n += got;
         // block is a quarter second of frames, e.g. 44100 / 4 = 11025; samples are interleaved, so
         // a frame spans ch entries.
-        int n = r.Read(all, 0, all.Length), block = r.WaveFormat.SampleRate / 4, ch = r.WaveFormat.Channels;
-        var levels = new List<double[]>();
-        // Only whole quarters are measured; a shorter tail at the end is dropped.
-        for (int at = 0; (at + block) * ch <= n; at += block)
-            levels.Add(hz.Select(f =>
-            {
-                double c = 0, q = 0;
-                // A single-bin Fourier sum over the left channel only (every ch-th sample),
-                // correlating it with a cosine and a sine at f.
-                for (int i = 0; i < block; i++) { double x = all[(at + i) * ch], a = 2 * Math.PI * f * i / r.WaveFormat.SampleRate; c += x * Math.Cos(a); q += x * Math.Sin(a); }
-                // Scaling by 2/N turns the sum into peak amplitude: at 44100 Hz, 440 Hz makes
-                // exactly 110 cycles in a block and 1000 Hz makes 250, so a 0.3 tone reads back as
-                // about 0.3.
-                return 2 * Math.Sqrt(c * c + q * q) / block;
-            }).ToArray());
-        return levels;
+        int block = r.WaveFormat.SampleRate / 4, ch = r.WaveFormat.Channels;
+        // Each channel is measured on its own, starting at its offset within the frame, so a
+        // silent or unducked side cannot hide behind the other one.
+        return Enumerable.Range(0, ch).Select(side =>
+        {
+            var levels = new List<double[]>();
+            // Only whole quarters are measured; a shorter tail at the end is dropped.
+            for (int at = 0; (at + block) * ch <= n; at += block)
+                levels.Add(hz.Select(f =>
+                {
+                    double c = 0, q = 0;
+                    // A single-bin Fourier sum over this channel only (every ch-th sample from
+                    // its offset), correlating it with a cosine and a sine at f.
+                    for (int i = 0; i < block; i++) { double x = all[(at + i) * ch + side], a = 2 * Math.PI * f * i / r.WaveFormat.SampleRate; c += x * Math.Cos(a); q += x * Math.Sin(a); }
+                    // Scaling by 2/N turns the sum into peak amplitude: at 44100 Hz, 440 Hz makes
+                    // exactly 110 cycles in a block and 1000 Hz makes 250, so a 0.3 tone reads
+                    // back as about 0.3.
+                    return 2 * Math.Sqrt(c * c + q * q) / block;
+                }).ToArray());
+            return levels;
+        }).ToArray();
     }
 
     /// <summary>Once the condition holds (or 40 seconds have passed), does the action, while a dialog stays open.</summary>
@@ -247,19 +259,22 @@
             Assert.True(w.Heard("Microphone off."));
             w.Pump(1500);
         }
-        // Column 0 is the songs' 440 Hz music and column 1 the 1000 Hz mic.
-        var levels = Levels(speakers, 440, 1000);
-        // talk is the first quarter with the mic above 0.25, out of its 0.3 peak; talk > 0 means
-        // music played first.
-        int talk = levels.FindIndex(l => l[1] > 0.25);
-        Assert.True(talk > 0, "mic not heard");
-        Assert.Contains(levels.Take(talk), l => l[0] > 0.45);
-        // The quarter after the mic starts must show the music ducked to 0.1–0.2, down from above
-        // 0.45.
-        Assert.InRange(levels[talk + 1][0], 0.1, 0.2);
-        // Later the music returns above 0.45 while the mic is below 0.01, which shows the mic was
-        // turned off.
-        Assert.Contains(levels.Skip(talk), l => l[0] > 0.45 && l[1] < 0.01);
+        // Each channel is checked on its own; column 0 is the songs' 440 Hz music and column 1
+        // the 1000 Hz mic.
+        foreach (var levels in Levels(speakers, 440, 1000))
+        {
+            // talk is the first quarter with the mic above 0.25, out of its 0.3 peak; talk > 0
+            // means music played first.
+            int talk = levels.FindIndex(l => l[1] > 0.25);
+            Assert.True(talk > 0, "mic not heard");
+            Assert.Contains(levels.Take(talk), l => l[0] > 0.45);
+            // The quarter after the mic starts must show the music ducked to 0.1–0.2, down from
+            // above 0.45.
+            Assert.InRange(levels[talk + 1][0], 0.1, 0.2);
+            // Later the music returns above 0.45 while the mic is below 0.01, which shows the mic
+            // was turned off.
+            Assert.Contains(levels.Skip(talk), l => l[0] > 0.45 && l[1] < 0.01);
+        }
     }
 
     [Fact]
@@ -279,8 +294,8 @@
             Assert.Contains("Line in on.", w.Box<TextBox>("On the air").Text);
             w.Pump(1500);
         }
-        var levels = Levels(speakers, 440, 1000);
-        Assert.Contains(levels, l => l[1] > 0.25 && l[0] is > 0.2 and < 0.3);
+        // Both sides must carry the guests over the music at half level.
+        Assert.All(Levels(speakers, 440, 1000), levels => Assert.Contains(levels, l => l[1] > 0.25 && l[0] is > 0.2 and < 0.3));
     }
 
     [Fact]
@@ -309,13 +324,17 @@
             Assert.True(w.Heard("Noise gate off."));
             w.Pump(1500);
         }
-        var mic = Levels(speakers, 1000).Select(l => l[0]).ToList();
-        // Finds the first quarter where the mic is heard above 0.008, then the first quarter after
-        // it that drops below 0.002, which is where the gate closed.
-        int gated = mic.FindIndex(mic.FindIndex(l => l > 0.008) + 1, l => l < 0.002);
-        Assert.True(gated > 0, "not gated");
-        // After Ctrl+G turns the gate off, the quiet mic must be heard again.
-        Assert.Contains(mic.Skip(gated), l => l > 0.008);
+        // The gate must close and open again on every channel, not just one.
+        foreach (var side in Levels(speakers, 1000))
+        {
+            var mic = side.Select(l => l[0]).ToList();
+            // Finds the first quarter where the mic is heard above 0.008, then the first quarter
+            // after it that drops below 0.002, which is where the gate closed.
+            int gated = mic.FindIndex(mic.FindIndex(l => l > 0.008) + 1, l => l < 0.002);
+            Assert.True(gated > 0, "not gated");
+            // After Ctrl+G turns the gate off, the quiet mic must be heard again.
+            Assert.Contains(mic.Skip(gated), l => l > 0.008);
+        }
     }
 
     [Fact]
@@ -410,6 +429,7 @@
         string mp3 = Assert.Single(Directory.GetFiles(Path.Combine(shows, "Test Radio"), "*.mp3"));
         using (var tags = TagLib.File.Create(mp3))
             Assert.Equal(("Test Radio", "Test Radio"), (tags.Tag.FirstPerformer, tags.Tag.Album));
-        Assert.Contains(Levels(mp3, 440), l => l[0] > 0.4);
+        // The recorded music must be there on every channel of the MP3.
+        Assert.All(Levels(mp3, 440), levels => Assert.Contains(levels, l => l[0] > 0.4));
     }
 }
